When the arrow is rebuilt from sub-property values, every one of Style, Size, Angle and Filled must be supplied. If a caller passes only the values it changed, the call fails with a NullReferenceException. Missing values should come from the arrow being edited.

CreateInstance reads four entries from propertyValues by name and unboxes each one straight into ArrowStyle, ArrowSize, ArrowAngle or bool. The comment above it already admits the weakness. A missing key yields null, and unboxing null throws NullReferenceException. The property grid usually hands over a full set. TypeConverter.CreateInstance can be called from any code, though, and code that only wants to flip Filled, for example, must first find and copy the other three values itself. The converter has an easy source for them. When the context carries a PropertyDescriptor and an Instance, the arrow currently being edited is one GetValue call away.

I will resolve each value through a small private static helper. It returns the dictionary entry when there is one. Otherwise it reads the property of the same name from the current arrow through TypeDescriptor.GetProperties, which keeps the four lookups uniform and avoids repeating the same fallback four times. I considered a fixed default arrow instead. That would invent values the user never chose. Using the edited arrow keeps everything the caller did not mention exactly as it was.

When there is no context, no descriptor or no instance, current stays null and the helper returns null for a missing key. The unboxing then throws NullReferenceException as it does today, so callers without a context see no change. A key that is present but holds null is treated like a missing one, and with a current arrow it now falls back instead of throwing. A full dictionary always wins, so the grid's normal path builds the same Arrow as before. The comment in CreateInstance needs rewording to describe the fallback.

Examples: with all four keys present, old and new code both build Arrow(Style, Size, Angle, Filled) from the dictionary. With only "Filled" = true and a context whose property currently holds an arrow, the old code throws NullReferenceException. The new code builds an arrow with that arrow's Style, Size and Angle and Filled true. Tests should pin both cases. They should also check that a partial dictionary with a null context still throws.

@@ -96,10 +96,16 @@
 		//======== 
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
-			// The keys are the property names. A missing key yields null, and unboxing null to
-			// these value types throws NullReferenceException.
-			return new Arrow((ArrowStyle)propertyValues["Style"], (ArrowSize)propertyValues["Size"], 
-				(ArrowAngle)propertyValues["Angle"], (bool)propertyValues["Filled"]);
+			// The keys are the property names. A missing or null entry takes its value from the
+			// arrow being edited when the context supplies one; otherwise it yields null, and
+			// unboxing null to these value types throws NullReferenceException.
+			Arrow current = null;
+			if(context != null && context.PropertyDescriptor != null && context.Instance != null)
+				current = context.PropertyDescriptor.GetValue(context.Instance) as Arrow;
+			return new Arrow((ArrowStyle)GetPropertyValue(propertyValues, "Style", current), 
+				(ArrowSize)GetPropertyValue(propertyValues, "Size", current), 
+				(ArrowAngle)GetPropertyValue(propertyValues, "Angle", current), 
+				(bool)GetPropertyValue(propertyValues, "Filled", current));
 		}
        
 		//========
@@ -111,5 +117,17 @@
 			// after a sub-property edit, rather than changing it in place.
 			return true;
 		}    
+
+		//========
+		// Arrow
+		//======== 
+		private static object GetPropertyValue(System.Collections.IDictionary propertyValues, string name, Arrow current)
+		{
+			object value = propertyValues[name];
+			if(value != null || current == null)
+				return value;
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(current)[name];
+			return prop == null ? null : prop.GetValue(current);
+		}
 	}
 }
